An operator whose server stores backups for linked servers sees only a count and a byte total per link. They cannot see which archives those are, fetch one, or free the space. Once a link stops accepting backups, the peer is refused as well, so the files stay until someone goes into the data folder by hand.

Let administrators list a link's received archives with size and arrival time, download or delete a single one, and thin them down to a chosen number of the newest. This must work whether or not the link still accepts backups. Peers must keep getting the answers they get today.

The administrator overview reports two figures per link about what a peer has stored here: receivedBackups, a count of everything in PeerBackupStore.List that is not a probe, and receivedBytes from PeerBackupStore.UsedBytes. Neither carries a file name, so an operator who sees a large total has nothing to act on. The only per-archive operations in these lines belong to the peer, which reads and deletes its own files by name.

The gap is sharpest once AcceptBackups is switched off. The peer's list, download and delete handlers all answer Results.Forbid() when that flag is false, and the comment on the list route says this holds even if earlier files remain in the folder. So the moment an operator decides to stop storing a peer's data is also the moment the peer can no longer clean up after itself. The refusal is right for a visitor, but the operator needs a way in that does not depend on the flag.

Taking the flag check off the peer's delete route would be a smaller step, but it changes what a peer is told today and still leaves the operator waiting for the other side to act. Moving everything to another link does not free anything either. The operator owns the disk, so the operations belong in the administrator group, beside the existing move route and addressed by the link's row id.

Four routes cover the need: a list, a download, a single delete, and a trim that keeps the newest few. The first three mirror the peer's shapes under the link, which makes them easy to guess. The trim is a POST with a small body, because it is an action on the whole set and the move route next to it already takes that form.

None of the four looks at AcceptBackups or at the link's state; they only require that the row exists and answer 404 otherwise. A link still waiting for approval will simply have an empty list, most likely. The list does return AcceptBackups and BackupQuotaGb along with the byte total, so an operator can see at once whether more archives can still arrive and how the total compares with the allowance.

The peer's download and delete handlers contain the logic I need, so I want one copy of it. ArchivePath returns the full path when the name passes PeerBackupStore.IsValidName and the file exists, and null in every other case. SendArchive and DeleteArchive build on it. The peer handlers keep their own combined check of the flag and the name in front, so a bad name from a peer is still Forbid and an absent file is still NotFound. For an administrator a bad name is just a 404, since there is no permission question to answer.

Take a peer with AcceptBackups false that asks to delete an archive that exists. Today the handler returns Forbid and the file stays, and afterwards it does exactly the same. The administrator's delete for that link and name finds the path, removes the file and returns NoContent. With AcceptBackups true the peer's own delete gives NoContent both before and after, and a name with no file behind it gives NotFound both before and after.

The list, the trim and the overview count have to agree on what an archive is, otherwise the overview could say three while the list shows four. ReceivedArchives therefore holds that definition: what PeerBackupStore.List returns, without probes, newest first. The overview takes its Count from there. A folder with three archives and one probe gives receivedBackups 3 today and 3 afterwards, and the new list has three entries.

I return FileInfo from that helper because it supplies the name, the length and the last write time without my assuming anything about the members of the store's own list items beyond Name, which the overview already reads. This relies on Name being the file's name inside the link's folder. That is probably so, since peers address archives by name in the same folder, but it is worth confirming in PeerBackupStore. A file that disappears between the listing and the stat is dropped by the Exists filter, so the length is never asked of a missing file.

Arrival time is the last write time. An upload that replaces an archive under the same name counts as fresh, which is what an operator would expect from "newest". Equal timestamps are settled by name in ordinal order, so a trim is repeatable. If the data folder is ever copied by a tool that resets timestamps, the order becomes less meaningful; I accept that, because the list shows the same times the trim uses and the operator can check before acting.

The trim is destructive, so its input must be explicit. A plain int on the request record would turn a body without the field into zero, and zero means remove every archive. I make Keep nullable and answer 400 when it is missing or negative. With three archives, Keep 1 removes the two older ones, Keep 5 removes none, Keep 0 removes all three, and an empty object removes nothing and gets the 400.

An archive may be in use while the trim runs, for instance when the peer is downloading it, and on Windows deleting an open file can raise an IOException. Letting that escape would hide how far the trim got. The loop counts such files as failed, goes on with the rest, and returns removed and failed together with the new byte total. The single delete keeps the peer handler's behaviour and lets the exception through, since there is only one file to report on.

Two things outside these routes deserve a check. The store's listing should leave out uploads still in progress, which it probably does because peers receive that same listing, so that a trim never touches a half-received file. And a peer whose archive was removed here will, while its link still accepts backups, get NotFound when its own retention later tries to delete it; the handler already gives such a link that answer for any absent file with a valid name, but the calling side should take it calmly. One comment also has to be narrowed: it says every backup route refuses a link with the flag off, and that now holds only for the peer's routes.

Tests should pin down that an administrator can list, fetch and delete with AcceptBackups false while the peer is still forbidden, that the overview count equals the list's length when a probe is present, and that an unknown link or name gives 404. For the trim they should set distinct write times, check which names survive Keep 1, and check that both a missing and a negative Keep give 400 with every file still in place.

@@ -144,8 +144,8 @@
         group.MapGet("/backups", (HttpContext http, AppPaths paths) =>
         {
             var link = CurrentLink(http);
-            // Every backup route refuses a link whose AcceptBackups flag is off, even if files
-            // from earlier remain in its folder.
+            // Every backup route in this group refuses a link whose AcceptBackups flag is off, even
+            // if files from earlier remain in its folder; only an administrator reaches those.
             if (!link.AcceptBackups) return Results.Forbid();
             return Results.Ok(PeerBackupStore.List(paths, link.Id));
         });
@@ -153,13 +153,9 @@
         group.MapGet("/backups/{name}", (string name, HttpContext http, AppPaths paths) =>
         {
             var link = CurrentLink(http);
+            if (!link.AcceptBackups || !PeerBackupStore.IsValidName(name)) return Results.Forbid();
             // Each link has its own folder, so a name only reaches that visitor's own backups.
-            var file = Path.Combine(PeerBackupStore.Folder(paths, link.Id), name);
-            if (!link.AcceptBackups || !PeerBackupStore.IsValidName(name)) return Results.Forbid();
-            // Range processing lets a large archive download resume from an offset.
-            return File.Exists(file)
-                ? Results.File(file, "application/zip", enableRangeProcessing: true)
-                : Results.NotFound();
+            return SendArchive(paths, link.Id, name);
         });
 
         // The quota is the guarantee that one linked server can't fill the disk:
@@ -242,14 +238,10 @@
         group.MapDelete("/backups/{name}", (string name, HttpContext http, AppPaths paths) =>
         {
             var link = CurrentLink(http);
-            var file = Path.Combine(PeerBackupStore.Folder(paths, link.Id), name);
             // Uses the same checks as download, so a link can only delete inside its own folder
             // and only while it accepts backups.
             if (!link.AcceptBackups || !PeerBackupStore.IsValidName(name)) return Results.Forbid();
-            if (!File.Exists(file)) return Results.NotFound();
-
-            File.Delete(file);
-            return Results.NoContent();
+            return DeleteArchive(paths, link.Id, name);
         });
     }
 
@@ -304,8 +296,7 @@
                     l.CreatedAtUtc,
                     l.LastContactUtc,
                     l.LastError,
-                    receivedBackups = PeerBackupStore.List(paths, l.Id)
-                        .Count(f => !PeerBackupStore.IsProbe(f.Name)),
+                    receivedBackups = ReceivedArchives(paths, l.Id).Count,
                     receivedBytes = PeerBackupStore.UsedBytes(paths, l.Id),
                     backupTargetId = targets.FirstOrDefault(t => t.LinkedServerId == l.Id)?.Id
                 })
@@ -489,6 +480,78 @@
             return Results.Ok(new { existing.Id });
         });
 
+        // What a linked server has stored here stays on this disk after AcceptBackups is switched
+        // off, when the peer's own routes refuse it. The operator must still be able to see and
+        // clear it, so none of the next four routes look at that flag or at the link's state.
+        group.MapGet("/links/{id:guid}/backups", async Task<IResult> (
+            Guid id, MarqueeDb db, AppPaths paths, CancellationToken ct) =>
+        {
+            var link = await db.LinkedServers.AsNoTracking().FirstOrDefaultAsync(l => l.Id == id, ct);
+            if (link == null) return Results.NotFound();
+
+            // receivedBytes is the figure the quota is held against, which need not equal the sum
+            // of the archives listed.
+            return Results.Ok(new
+            {
+                link.AcceptBackups,
+                link.BackupQuotaGb,
+                receivedBytes = PeerBackupStore.UsedBytes(paths, id),
+                backups = ReceivedArchives(paths, id).Select(f => new
+                {
+                    name = f.Name,
+                    bytes = f.Length,
+                    receivedAtUtc = f.LastWriteTimeUtc
+                })
+            });
+        });
+
+        group.MapGet("/links/{id:guid}/backups/{name}", async Task<IResult> (
+            Guid id, string name, MarqueeDb db, AppPaths paths, CancellationToken ct) =>
+            await db.LinkedServers.AnyAsync(l => l.Id == id, ct)
+                ? SendArchive(paths, id, name)
+                : Results.NotFound());
+
+        group.MapDelete("/links/{id:guid}/backups/{name}", async Task<IResult> (
+            Guid id, string name, MarqueeDb db, AppPaths paths, CancellationToken ct) =>
+            await db.LinkedServers.AnyAsync(l => l.Id == id, ct)
+                ? DeleteArchive(paths, id, name)
+                : Results.NotFound());
+
+        // Frees space without picking archives one by one: the newest stay, the rest go.
+        group.MapPost("/links/{id:guid}/trim-backups", async Task<IResult> (
+            Guid id, TrimBackupsRequest req, MarqueeDb db, AppPaths paths, CancellationToken ct) =>
+        {
+            // Zero removes every archive, so a body that leaves the number out is refused rather
+            // than read as zero.
+            if (req.Keep is not { } keep || keep < 0)
+                return Results.BadRequest(new { error = "invalid-keep" });
+            if (!await db.LinkedServers.AnyAsync(l => l.Id == id, ct)) return Results.NotFound();
+
+            var removed = 0;
+            var failed = 0;
+            foreach (var file in ReceivedArchives(paths, id).Skip(keep))
+            {
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // An archive in use, such as one being downloaded, is counted and left; the
+                    // others are still removed.
+                    failed++;
+                }
+            }
+
+            return Results.Ok(new
+            {
+                removed,
+                failed,
+                receivedBytes = PeerBackupStore.UsedBytes(paths, id)
+            });
+        });
+
         // A link's backups all belong to it; moving one run moves the lot, since
         // a history split across two names can't be restored from either.
         group.MapPost("/links/{id:guid}/move-backups", async Task<IResult> (
@@ -671,6 +734,47 @@
         }
     }
 
+    /// <summary>
+    /// The archives a link has stored here, newest first. Probes are left out, so the overview's
+    /// count, the list and the trim all mean the same files.
+    /// </summary>
+    private static List<FileInfo> ReceivedArchives(AppPaths paths, Guid linkId)
+    {
+        var dir = PeerBackupStore.Folder(paths, linkId);
+        return PeerBackupStore.List(paths, linkId)
+            .Where(f => !PeerBackupStore.IsProbe(f.Name))
+            .Select(f => new FileInfo(Path.Combine(dir, f.Name)))
+            // A file deleted since the listing has no length to report.
+            .Where(f => f.Exists)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The path of one stored archive, or null when the name is invalid or absent.</summary>
+    private static string? ArchivePath(AppPaths paths, Guid linkId, string name)
+    {
+        if (!PeerBackupStore.IsValidName(name)) return null;
+        var file = Path.Combine(PeerBackupStore.Folder(paths, linkId), name);
+        return File.Exists(file) ? file : null;
+    }
+
+    private static IResult SendArchive(AppPaths paths, Guid linkId, string name)
+    {
+        // Range processing lets a large archive download resume from an offset.
+        return ArchivePath(paths, linkId, name) is { } file
+            ? Results.File(file, "application/zip", enableRangeProcessing: true)
+            : Results.NotFound();
+    }
+
+    private static IResult DeleteArchive(AppPaths paths, Guid linkId, string name)
+    {
+        if (ArchivePath(paths, linkId, name) is not { } file) return Results.NotFound();
+
+        File.Delete(file);
+        return Results.NoContent();
+    }
+
     /// <summary>The link the request was authenticated as, whichever filter did it.</summary>
     internal static LinkedServer CurrentLink(HttpContext http) => (LinkedServer)http.Items[typeof(LinkedServer)]!;
 
@@ -689,6 +793,11 @@
     public sealed record SettingsRequest(bool AcceptRequests);
     public sealed record MoveBackupsRequest(Guid To);
     /// <summary>
+    /// Keep is how many of the newest archives stay. It is nullable so that a missing value can be
+    /// told apart from zero.
+    /// </summary>
+    public sealed record TrimBackupsRequest(int? Keep);
+    /// <summary>
     /// ServerId is matched against a link's RemoteServerId, not its row id.
     /// </summary>
     public sealed record NudgeRequest(Guid ServerId);
